The contour collection can only answer "which is the first level that contains this point?" With nested or overlapping isochrone bands, a caller cannot learn every band that covers a point, or where in the list the hit sits. There is also no way to ask which levels fall inside an area, such as the part of the map on screen, or to show only such a subset. Callers would have to hand-roll these loops over the levels. The collection should answer all-matches and area questions itself, without changing how the existing first-match queries behave.

Today the collection's spatial queries are all first-match queries. `ContainsXY` walks `items` in order and returns true at the first level whose `Contains(x, y)` is true. `FindAtXY` runs the same loop but returns that level, or null when nothing matches. Both say nothing about the other levels that might also cover the point. Their doc comment even says that with overlapping levels the earlier one wins. For contour bands that is the normal case. An isochrone set is a stack of nested areas, so a point deep inside usually lies in several levels at once.

The only whole-set geometry besides the point tests is `GetBounds` and `Bounds`, which give the union of all level boxes. Nothing selects levels by area. Nothing connects a selection to `ShowAll` and `HideAll`, which can only switch everything at once. A renderer that wants to show just the bands in view, or a click handler that wants every band under the cursor, has to iterate the levels itself and repeat the box arithmetic that `GetBounds` already does per level. That logic belongs here, next to the existing queries.

I want the point queries to share one search. I will add `IndexOfXY(x, y)`, which returns the list index of the first containing level or -1, and an overload that starts at a given index. The index matters to callers. The map renderer works by position in the list, for example when it picks a colour from `i` over `contourmap.Count - 1`, so a hit expressed as an index is directly usable. The start-index overload lets a caller step through successive hits without copying anything. It rejects a start below 0 or above `Count` with `ArgumentOutOfRangeException`. A start equal to `Count` is allowed and simply finds nothing, which is the natural end of such a walk.

With that in place, `ContainsXY` becomes `IndexOfXY(x, y) >= 0`, and `FindAtXY` returns `items[index]` or null. Both keep their results exactly: the same loop order, the same `Contains` calls, the same first-wins rule. The test that checks `single.ContainsXY(4000, 4000)` is unaffected. I considered leaving the two old loops alone and only adding new methods. That would leave three copies of the same scan, and any later change to the search order would have to be made three times.

For all matches I will add `FindAllAt(PointD)` and `FindAllAtXY(x, y)`. They return a new `ContourCollection` holding every containing level in list order. Returning this class rather than a bare list means the result already supports `Bounds`, `ShowAll`, `HideAll` and further queries. It follows the existing constructors' rule: a new list, but the levels themselves are shared. The result's `Tag` starts as null. I do not copy the parent's tag, because the tag describes the parent set, not an arbitrary subset.

Take two levels, A with box (0,0)-(10,10) and B with box (5,5)-(20,20), and a point (7,7) that both contain. Today `FindAtXY(7, 7)` gives A and nothing can reach B. With the new lines, `FindAtXY(7, 7)` still gives A and `IndexOfXY(7, 7)` gives 0. `IndexOfXY(7, 7, 1)` gives 1, and `FindAllAtXY(7, 7)` gives a collection of A then B with `Count` 2.

For areas I will add `FindIntersecting(minX, minY, maxX, maxY)` and `IntersectsBox` with the same parameters. The first returns every level whose bounds overlap the box, in list order. The second answers only whether any level does, without building a collection. Both use the per-level `GetBounds` that the union code already relies on, and a private static `Overlaps` test. I make the comparisons inclusive, so boxes that only share an edge count as overlapping. For a viewport query it is better to include a band that touches the edge of the view than to drop it.

Callers may build the query box from two corners in any order, for example from a drag rectangle. So a private `Normalize` helper swaps min and max on each axis when they are reversed, instead of silently matching only levels whose boxes span the whole reversed range.

With the same A and B, the box (12,12,15,15) leaves out A, since its max X of 10 is below 12, and keeps B, giving one level. The box (10,0,12,3) keeps A because A's right edge of 10 touches the query's left edge. It drops B because B's min Y of 5 is above the query's max Y of 3. Passing (15,15,12,12) is normalised to (12,12,15,15) and again gives just B.

I am deliberately not taking `RectangleD` as an input. The file only ever constructs one from four values and reads nothing back from it. Plain doubles match `GetBounds`, which already speaks in four coordinates.

One caveat goes into the doc comment. The area test is a box test. A ring-shaped level whose outline does not cover the query area can still be reported, because only its bounding box is compared. An exact polygon intersection would need outline access that `ContourLevel` probably offers through `Outlines()`. That is a much larger piece of work, and for culling and coarse selection the box test is what callers need.

To act on a selection I will add `ShowOnly(ContourCollection visible)`. It calls `Show` on each level that is also in `visible` and `Hide` on the rest, so `ShowOnly(FindIntersecting(...))` shows just the bands in view. Membership uses the collection's `Contains`, which goes through `List.Contains` and so probably compares levels by reference, as with `IndexOf` and `Remove` today. A null argument hides every level, in the same forgiving spirit as `Append` ignoring a null collection. Every level receives exactly one `Show` or `Hide` call, as in `ShowAll` and `HideAll`.

The header comment needs updating. It currently presents point tests as stopping at the first match, which remains true of the single-result queries but no longer describes the whole set. It should mention the all-matches and area queries, the inclusive box test, and `ShowOnly`. The `FindAtXY` comment can stay as it is, apart from pointing to `FindAllAtXY` for the overlapping case. No existing member changes its signature or result, so `Count`, the indexer and `Add` behave as before for the grid and calculator code.

Tests should pin down several things. `FindAllAtXY` on two overlapping bands returns both, in order, while `FindAtXY` still returns the first. `IndexOfXY` returns -1 for an outside point, and the start-index overload returns -1 when started past the last hit and throws for a start of -1 or `Count + 1`. `FindIntersecting` includes a level whose box only touches the query edge and handles a reversed box. On an empty collection both `FindIntersecting` and `FindAllAtXY` return an empty collection and `IntersectsBox` returns false. `ShowOnly(null)` hides everything.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of ContourLevel items, forwards the IList members to it, and adds queries
- * over the whole set. Point tests stop at the first item that contains the point, bounds are the
- * union of every item's bounds, and ShowAll and HideAll apply to each item. The constructors copy
- * the given items into a new list, but the items themselves are shared, and Append adds another
- * collection's items in their order.
+ * over the whole set. The single-result point tests stop at the first item that contains the point,
+ * while FindAllAt returns every containing item in list order. Area queries select the items whose
+ * bounds overlap a box, counting edges that only touch. Bounds are the union of every item's bounds,
+ * ShowAll and HideAll apply to each item, and ShowOnly shows a chosen subset and hides the rest.
+ * The constructors and queries copy items into a new list, but the items themselves are shared,
+ * and Append adds another collection's items in their order.
  */
 using System;
 using System.Collections;
@@ -69,35 +71,76 @@
 
 		public bool ContainsXY(double x, double y)
 		{
+			return this.IndexOfXY(x, y) >= 0;
+		}
+
+		public ContourLevel FindAt(PointD point)
+		{
+			return this.FindAtXY(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Returns the first item that contains the point in list order, so with overlapping levels
+		/// the earlier one wins; null when none does. FindAllAtXY returns every such item.
+		/// </summary>
+		public ContourLevel FindAtXY(double x, double y)
+		{
+			int index = this.IndexOfXY(x, y);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.items[index];
+		}
+
+		/// <summary>
+		/// Index of the first item that contains the point in list order; -1 when none does.
+		/// </summary>
+		public int IndexOfXY(double x, double y)
+		{
+			return this.IndexOfXY(x, y, 0);
+		}
+
+		/// <summary>
+		/// Index of the first item at or after startIndex that contains the point; -1 when none does.
+		/// A startIndex equal to Count finds nothing; below 0 or above Count throws.
+		/// </summary>
+		public int IndexOfXY(double x, double y, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > this.items.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (int i = startIndex; i < this.items.Count; i++)
+			{
+				if (this.items[i].Contains(x, y))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public ContourCollection FindAllAt(PointD point)
+		{
+			return this.FindAllAtXY(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Returns a new collection with every item that contains the point, in list order; empty
+		/// when none does. The items are shared with this collection.
+		/// </summary>
+		public ContourCollection FindAllAtXY(double x, double y)
+		{
+			ContourCollection result = new ContourCollection();
 			for (int i = 0; i < this.items.Count; i++)
 			{
 				if (this.items[i].Contains(x, y))
 				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public ContourLevel FindAt(PointD point)
-		{
-			return this.FindAtXY(point.X, point.Y);
-		}
-
-		/// <summary>
-		/// Returns the first item that contains the point in list order, so with overlapping levels
-		/// the earlier one wins; null when none does.
-		/// </summary>
-		public ContourLevel FindAtXY(double x, double y)
-		{
-			for (int i = 0; i < this.items.Count; i++)
-			{
-				if (this.items[i].Contains(x, y))
-				{
-					return this.items[i];
-				}
-			}
-			return null;
+					result.Add(this.items[i]);
+				}
+			}
+			return result;
 		}
 
 		public void GetBounds(out double minX, out double minY, out double maxX, out double maxY)
@@ -134,6 +177,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new collection with every item whose bounds overlap the given box, in list order.
+		/// Edges that only touch count as overlapping, and a box given with min and max swapped is put
+		/// right first. Only the bounding boxes are compared, not the outlines.
+		/// </summary>
+		public ContourCollection FindIntersecting(double minX, double minY, double maxX, double maxY)
+		{
+			ContourCollection.Normalize(ref minX, ref maxX);
+			ContourCollection.Normalize(ref minY, ref maxY);
+			ContourCollection result = new ContourCollection();
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				this.items[i].GetBounds(out double levelMinX, out double levelMinY, out double levelMaxX, out double levelMaxY);
+				if (ContourCollection.Overlaps(levelMinX, levelMinY, levelMaxX, levelMaxY, minX, minY, maxX, maxY))
+				{
+					result.Add(this.items[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when any item's bounds overlap the given box, by the same rules as FindIntersecting.
+		/// </summary>
+		public bool IntersectsBox(double minX, double minY, double maxX, double maxY)
+		{
+			ContourCollection.Normalize(ref minX, ref maxX);
+			ContourCollection.Normalize(ref minY, ref maxY);
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				this.items[i].GetBounds(out double levelMinX, out double levelMinY, out double levelMaxX, out double levelMaxY);
+				if (ContourCollection.Overlaps(levelMinX, levelMinY, levelMaxX, levelMaxY, minX, minY, maxX, maxY))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public object Tag
 		{
 			get
@@ -252,9 +334,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the items that are also in the given collection and hides the rest; a null
+		/// collection hides every item.
+		/// </summary>
+		public void ShowOnly(ContourCollection visible)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (visible != null && visible.Contains(this.items[i]))
+				{
+					this.items[i].Show();
+				}
+				else
+				{
+					this.items[i].Hide();
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return StringTable.GetString198() + this.items.Count + StringTable.GetString199();
+		}
+
+		private static void Normalize(ref double min, ref double max)
+		{
+			if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
+		}
+
+		private static bool Overlaps(double aMinX, double aMinY, double aMaxX, double aMaxY, double bMinX, double bMinY, double bMaxX, double bMaxY)
+		{
+			return aMinX <= bMaxX && aMaxX >= bMinX && aMinY <= bMaxY && aMaxY >= bMinY;
 		}
 
 		private List<ContourLevel> items;
